When New and Edit are pressed in quick succession in the stock library view, the property dialogs can get mixed up. If a second press comes before the first stock's properties have finished loading, the dialog opened for the first press shows the data of the second. A dialog titled as a new stock can then hold an existing one, and the user may change the wrong stock. Each dialog should always work on the stock it was requested for, however many requests overlap. Titles, buttons, sizes and the list refresh after closing should stay as they are.

Both the New and the Edit handler build a StockLibPropModel, store it in the field _propModel and call Load with a callback. When the callback gets a true result, it creates the StockLibPropVM from _propModel. The callback captures the view and reads the field at the moment it runs, so it does not hold on to the model on which Load was called. Nothing ties the callback to the button press that started it.

That matters as soon as a second press happens while the first Load is still pending. The second press overwrites _propModel, and the first callback then picks up the second model. Whether this window exists depends on Load calling back later rather than before it returns. The callback signature suggests that it does, but this still has to be checked in StockLibPropModel. If Load turns out to be synchronous, the new code behaves exactly like the present code, so the change is safe either way.

Take New followed by Edit on a selected stock A, with both presses made before either Load reports. Today _propModel ends up as the model built from _model.StockListSelect, that is, stock A. The New callback wraps that model and opens a dialog titled StockLib_Resource_New_Title on stock A. The Edit callback then wraps the same model a second time, so two dialogs share one model, and the model built with null for the new stock is never shown. If the New callback comes first, it may even use stock A's model before that model has finished loading.

With a local propModel in each handler, every press gets its own variable, and the lambda captures that variable. In the same sequence, the New callback builds its view model from the model created with null, and the Edit callback builds its own from stock A. The order in which the two loads finish no longer matters. If one of them reports false, its dialog does not open and the other one is unaffected. A single press gives the same dialog as before.

I considered ignoring a second press while a load is pending. That would need a flag that is reset on success, on failure and on any exception from Load, and a missed reset would leave the buttons dead. It would also change what the user can do, because a second request that is accepted today would be dropped. Local variables remove the shared state that causes the mix-up, and they need no reset at all.

The fields _propVM, _propView and dialogView have the same weakness in a milder form. Each callback assigns them and uses them straight away, so the dialog is put together correctly, but afterwards they describe only the most recent dialog. I make them locals too and drop all four fields, so that no later code can pick up the wrong instance. In the Edit handler, dialogView has to be declared before the authority check, because both branches assign it and the lines after them use it. The check itself, the two titles and the button sets stay as they are.

The closing handler is the one place that reads the dialogView field later. It puts DialogResult into copyArgs, which with two open dialogs could be the result of the wrong one. However, copyArgs goes nowhere, and the call that follows is _vm.StockListRefresh(null) whatever the result was. I therefore remove copyArgs instead of finding the closed dialog through sender, and the refresh still runs on every close. Refreshing only after OK would be a separate change in behaviour, so I leave that alone.

A test should hold back the Load callbacks, press New and then Edit, and release them in both orders. It should check that the dialog with the new-stock title has the model created without a stock, and that the other has the selected stock. It should also cover two Edit presses with different selections, and one load that fails while the other succeeds. The program has a second source for this view with handlers of the same names, which probably follows the same pattern and deserves a separate look.

@@ -31,10 +31,6 @@
         private const int DIALOG_WIDTH = 1050;
         StockLibMgrVM _vm;
         StockLibMgrModel _model;
-        TalviTec.PPSP.Framework.Views.DialogView dialogView;
-        StockLibPropModel _propModel;
-        StockLibPropVM _propVM;
-        StockLibPropView _propView;
 
         // スタンドアロンURL連携でこの画面を直接開けるようにした
         public StockLibMgrTouchView()
@@ -154,19 +150,21 @@
             }
             else
             {
-                _propModel = new StockLibPropModel(null, _model, null);
+                // Kept local so that the callback always uses the model of its own button press,
+                // even if another New or Edit starts before Load reports.
+                StockLibPropModel propModel = new StockLibPropModel(null, _model, null);
                 // The dialog opens only after Load reports success. On failure nothing is shown.
-                _propModel.Load(result =>
+                propModel.Load(result =>
                 {
                     if (result)
                     {
                         // PropVMはここで取得しないとただの空っぽの変数で、かつparentが再設定されない。
-                        _propVM = new StockLibPropVM(_propModel);
-
-                        dialogView = new DialogView(DialogViewButtons.OK | DialogViewButtons.Cancel);
-                        _propView = new StockLibPropView();
-                        dialogView.DialogContent = _propView;
-                        dialogView.DataContext = _propVM;
+                        StockLibPropVM propVM = new StockLibPropVM(propModel);
+
+                        DialogView dialogView = new DialogView(DialogViewButtons.OK | DialogViewButtons.Cancel);
+                        StockLibPropView propView = new StockLibPropView();
+                        dialogView.DialogContent = propView;
+                        dialogView.DataContext = propVM;
                         dialogView.Height = DIALOG_HEIGHT;
                         dialogView.Width = DIALOG_WIDTH;
                         dialogView.Title = ApplicationStrings.StockLib_Resource_New_Title;
@@ -201,15 +199,18 @@
             }
             else
             {
-                _propModel = new StockLibPropModel(_model.StockListSelect, _model, null);
-                _propModel.Load(result =>
+                // Kept local for the same reason as in btnRscNew_Click: each callback must open
+                // the stock that was selected when its own button press happened.
+                StockLibPropModel propModel = new StockLibPropModel(_model.StockListSelect, _model, null);
+                propModel.Load(result =>
                 {
                     if (result)
                     {
                         // PropVMはここで取得しないとただの空っぽの変数で、かつparentが再設定されない。
-                        _propVM = new StockLibPropVM(_propModel);
-
-                        _propView = new StockLibPropView();
+                        StockLibPropVM propVM = new StockLibPropVM(propModel);
+
+                        StockLibPropView propView = new StockLibPropView();
+                        DialogView dialogView;
                         if (!SystemState.LogonState.HasAuthority("StockLibMgrView_Edit"))
                         {
                             dialogView = new DialogView(DialogViewButtons.Close);
@@ -220,8 +221,8 @@
                             dialogView = new DialogView(DialogViewButtons.OK | DialogViewButtons.Cancel);
                             dialogView.Title = ApplicationStrings.StockLib_Resource_Edit_Title;
                         }
-                        dialogView.DialogContent = _propView;
-                        dialogView.DataContext = _propVM;
+                        dialogView.DialogContent = propView;
+                        dialogView.DataContext = propVM;
                         dialogView.Height = DIALOG_HEIGHT;
                         dialogView.Width = DIALOG_WIDTH;
                         // Blocks command execution inside the content, so the dialog serves for
@@ -291,12 +292,7 @@
         {
             try
             {
-                // copyArgs is built but not passed on. Only the list refresh below has an effect.
-                ServerEventArgs copyArgs = new ServerEventArgs(true);
-                copyArgs.ArgsAdd("result", dialogView.DialogResult == true);
-
-                copyArgs.ArgsAdd("modified", true);
-
+                // The list is refreshed on every close, whatever the dialog result is.
                 // 一覧更新処理
                 _vm.StockListRefresh(null);
             }
